During Single Kinetic play, the on-screen score is rebuilt as a brand-new string every time the score changes. Jump bonuses and other scoring happen constantly, so each change throws away at least two short strings. On the console's garbage collector this steady churn can bring collections, and the frame hitches that come with them, into the middle of play.

The score should be kept up to date and drawn, with the same text and outline, without allocating on each change. Any code that reads or sets the score text as a string must keep working as it does today.

Every frame during play, update calls rewriteScores after all the scoring updates have run. When currentScore differs from oldScore, rewriteScores builds scoreString as "Score: " + currentScore.ToString(). That makes one string for the digits and a second for the concatenation, and the old scoreString becomes garbage. draw then passes scoreString to drawTextBackground, which draws it eight times in black, and finally draws it once in white. The caching against oldScore already stops rebuilds on frames where the score has not moved. But during active play the score changes often: the jump alone adds 500, and enemy and ship scoring probably add more. So the allocation happens often enough to matter on a platform whose collector runs after a fixed amount of allocation and stalls the frame while it does.

The fix that fits this code is to keep the score text in a StringBuilder and rewrite it in place. SpriteBatch.DrawString has an overload that takes a StringBuilder, so the builder can go straight to the draw without ever becoming a string. I give the builder a capacity of 32. That covers "Score: " plus a minus sign plus the ten digits of any int, so appending never grows the buffer.

The catch is the digits. Appending an int to a StringBuilder, or calling ToString on it, still produces a temporary string, which would defeat the purpose. I write the digits myself instead. First I reset the builder's length to zero and append the "Score: " literal, which is an interned constant and costs nothing per call. Then a helper appends the decimal digits lowest first with a do/while, so zero still yields one '0', and reverses that tail in place. The helper widens the value to long before negating, so a negative score prints with a leading minus and int.MinValue does not overflow. Nothing in this file makes the score negative, but currentScore is public and other objects can change it, so the helper should not assume it.

Here are two examples. When currentScore goes from 12000 to 12500, the present code allocates "12500" and "Score: 12500". The new code truncates the builder, appends the prefix, and writes '0', '0', '5', '2', '1'. The swaps turn that into "12500", so the builder reads "Score: 12500" with no allocation. When a new run starts, updatePreGame sets currentScore to 0 and calls rewriteScores. If the old score was non-zero, the builder again ends up as "Score: 0", just as scoreString did, so the comment there stays true.

scoreString is a public field, and other objects reach into this class freely through game1, so something outside may read or assign it. Rather than remove the name, I turn it into a property over the builder. The getter returns the builder's contents, so a reader still sees exactly the current score text. The setter clears the builder and appends the assigned value, so a writer still replaces what is drawn. Reading through the getter allocates, but only for that reader. draw and rewriteScores no longer go through it, so nothing in the per-frame path pays for it. rewriteScores now always writes the prefix itself instead of trusting what is already in the builder. That way, text assigned from outside cannot leave a stale or doubled prefix behind. Source that reads or assigns scoreString compiles unchanged. Only passing it by ref or out would break, and nothing plausibly does that.

drawTextBackground takes a string, and the exp line still passes game1.score.writeExp.expString, so that overload stays exactly as it is. For the score I add a StringBuilder overload. It draws the same eight black copies, using a static table of offsets in the order the string version steps through them: (-2,0), (-1,-1), (-1,1), (2,0), (1,-1), (1,1), (0,2), (0,-2). The overloads differ in parameter type, so the existing string call binds to the string version as before, and the score call binds to the new one. All eight copies are the same black at fixed positions, so looping over a table instead of walking a cursor leaves the picture unchanged. Vector2 addition allocates nothing, being a struct.

I leave the presence update alone. It still runs only when the score changes and still sets PresenceValue from currentScore. Throttling it further would change what other players see, which this task is not about. The comment on the old field described scoreString as the cached text rebuilt only by rewriteScores. That description now belongs to the builder, so I rewrite it there and document the property separately. The summary on rewriteScores, which says the text is rebuilt only when the score has changed, remains accurate.

The one new import is System.Text, for StringBuilder. Everything else uses types the file already touches.

A test should check that after rewriteScores the builder, and scoreString read through the property, are exactly "Score: " followed by currentScore in decimal. It should cover 0, 500, a multi-digit value such as 12500, and int.MaxValue. It should also check that resetting currentScore to 0 after a non-zero score restores "Score: 0". A further check should assign scoreString directly, then change the score and call rewriteScores, and confirm the result carries a single correct prefix. If the harness can observe it, a final check should confirm that a string passed to drawTextBackground still takes the original string path.

@@ -17,6 +17,7 @@
 using Microsoft.Xna.Framework.Media;
 using System;
 using System.Linq;
+using System.Text;
 
 namespace Kinetic_Kube_S_Xbox
 {
@@ -56,10 +57,24 @@
         public SpriteFont scoreFont;
         public Vector2 scoreVector;
         /// <summary>
-        /// Cached text for the score, rebuilt only by rewriteScores when currentScore differs from
-        /// oldScore.
-        /// </summary>
-        public string scoreString = "Score: 0";
+        /// Holds the score text drawn during play. rewriteScores rebuilds it in place only when
+        /// currentScore differs from oldScore, so a score change allocates no new string; the
+        /// capacity leaves room for the prefix, a sign and every digit of an int.
+        /// </summary>
+        public StringBuilder scoreBuilder = new StringBuilder("Score: 0", 32);
+        /// <summary>
+        /// The score text as a string, for code that reads or replaces it. Reading allocates a
+        /// copy, so draw uses scoreBuilder directly.
+        /// </summary>
+        public string scoreString
+        {
+            get { return scoreBuilder.ToString(); }
+            set
+            {
+                scoreBuilder.Length = 0;
+                scoreBuilder.Append(value);
+            }
+        }
         /// <summary>
         /// oldScore is the value last written to scoreString and to gamer presence; comparing
         /// against it avoids rebuilding the string every frame.
@@ -658,7 +673,11 @@
             if (oldScore != currentScore)
             {
                 oldScore = currentScore;
-                scoreString = "Score: " + currentScore.ToString();
+                // Writes the prefix and digits into the existing buffer instead of concatenating
+                // a new string on every score change.
+                scoreBuilder.Length = 0;
+                scoreBuilder.Append("Score: ");
+                appendDigits(scoreBuilder, currentScore);
                 try
                 {
                     foreach (SignedInGamer gamer in Gamer.SignedInGamers)
@@ -716,8 +735,8 @@
                     game1.psychic.draw(spriteBatch);
                     // Each text line gets a black outline first, then the white text is drawn over
                     // it at the same position.
-                    drawTextBackground(spriteBatch, scoreVector, scoreString);
-                    spriteBatch.DrawString(scoreFont, scoreString, scoreVector, Color.White);
+                    drawTextBackground(spriteBatch, scoreVector, scoreBuilder);
+                    spriteBatch.DrawString(scoreFont, scoreBuilder, scoreVector, Color.White);
                     drawTextBackground(spriteBatch, game1.score.writeExp.expVector, game1.score.writeExp.expString);
                     spriteBatch.DrawString(scoreFont, game1.score.writeExp.expString, game1.score.writeExp.expVector, Color.White);
                     game1.revive.draw(spriteBatch);
@@ -765,6 +784,58 @@
         }
 
         /// <summary>
+        /// The same eight outline offsets that the string version steps through, in the same order.
+        /// </summary>
+        private static readonly Vector2[] outlineOffsets =
+        {
+            new Vector2(-2, 0), new Vector2(-1, -1), new Vector2(-1, 1), new Vector2(2, 0),
+            new Vector2(1, -1), new Vector2(1, 1), new Vector2(0, 2), new Vector2(0, -2)
+        };
+
+        /// <summary>
+        /// Draws the same black outline as the string version for text held in a StringBuilder,
+        /// so the score can be outlined without turning it into a string each frame.
+        /// </summary>
+        public void drawTextBackground(SpriteBatch spriteBatch, Vector2 back, StringBuilder text)
+        {
+            for (int i = 0; i < outlineOffsets.Length; i++)
+            {
+                spriteBatch.DrawString(scoreFont, text, back + outlineOffsets[i], Color.Black);
+            }
+        }
+
+        /// <summary>
+        /// Appends value in decimal without calling ToString, so no string is allocated. The
+        /// magnitude is taken as a long so int.MinValue does not overflow.
+        /// </summary>
+        private static void appendDigits(StringBuilder builder, int value)
+        {
+            long magnitude = value;
+            if (magnitude < 0)
+            {
+                builder.Append('-');
+                magnitude = -magnitude;
+            }
+            int start = builder.Length;
+            do
+            {
+                builder.Append((char)('0' + (int)(magnitude % 10)));
+                magnitude /= 10;
+            }
+            while (magnitude > 0);
+            // Digits were written lowest first; swap them into reading order.
+            int end = builder.Length - 1;
+            while (start < end)
+            {
+                char swap = builder[start];
+                builder[start] = builder[end];
+                builder[end] = swap;
+                start++;
+                end--;
+            }
+        }
+
+        /// <summary>
         /// A banner that slides from the right edge to the left along the bottom of the screen when
         /// an award is unlocked.
         /// </summary>
